The scale handle's hit test and drag start only reject a handle size or projected center that is exactly zero. A NaN or infinite handle size, or projected center, still gets through and feeds garbage into axis picking and the drag offsets. Such degenerate values should report no axis and start no scale drag.

HitTestAxes bails out only when ComputeHandleSize returns exactly 0. If the size comes back NaN or infinite, the check `size == 0` is false, so the arm ends are built from it. For NaN, both DistanceToCamera results are NaN, the `<` comparison is false, and the negative end is taken. That end is itself a NaN vector, and so is every direction derived from it. What IsNearAxis makes of such points is probably arbitrary. For infinity, the arm ends and every `xDirection * step` probe are infinite. HitTestAxes also drives highlighting in the draw code, so the gizmo could flicker on a bogus axis as well as start a drag on one. A size like that probably only arises when the camera sits on or very near the objects' center, which is exactly when the handle is unusable anyway. Returning an empty mask is the honest answer.

CanBeginModify has the same gap on the projection side. Its guard is `screenPosition.X != 0 && screenPosition.Y != 0`, and NaN passes both tests. A centre projected to NaN therefore computes `DragDelta = MousePosition - screenPosition` as NaN, snapshots Handles and returns true, starting a drag whose offsets are NaN from the first frame. I extend that same condition with NaN and infinity checks on both coordinates, so a degenerate projection takes the existing fallback to base.CanBeginModify(). That keeps one exit path rather than inventing a new one.

I deliberately do not reject negative sizes. A negative size only swaps which vector is called positive and which negative. The nearer-to-camera choice then picks the same physical end unless the two ends tie, so the result is unchanged apart from ties. I also keep the exact-zero rules as they are. I write the finiteness tests inline with float.IsNaN and float.IsInfinity rather than as a new helper, because sibling parts of this partial class could clash with a new member name.

Examples: with size NaN, the present code runs all probes on NaN points. The new code returns AxisMask(false, false, false) immediately. With screenPosition (NaN, NaN), the present code returns true with DragDelta NaN. The new code returns base.CanBeginModify(), and Handles is not refilled. A normal projection such as (0.4, 0.6) behaves exactly as before. Tests should cover both degenerate inputs and one ordinary input.

@@ -30,8 +30,9 @@
                 Vec3 origin = Gizmo.Instance.GetObjectsCenter();
                 float size = ComputeHandleSize();
                 // With a zero handle size every arm end would sit at the origin, so no axis is
-                // reported.
-                if (size == 0)
+                // reported. A NaN or infinite size gives no usable arm ends either, and NaN
+                // would fail every distance comparison below, so those report no axis as well.
+                if (size == 0 || float.IsNaN(size) || float.IsInfinity(size))
                 {
                     return new AxisMask(false, false, false);
                 }
@@ -136,9 +137,12 @@
                     Origin = Gizmo.Instance.GetObjectsCenter();
                     Camera camera = RendererWorld.Instance.DefaultCamera;
                     Vec2 screenPosition = camera.ProjectToScreenCoordinates(Origin);
-                    // If either projected coordinate is exactly zero, the drag setup is skipped
-                    // and the base decision is returned.
-                    if (screenPosition.X != 0 && screenPosition.Y != 0)
+                    // If either projected coordinate is exactly zero, or is NaN or infinite, the
+                    // drag setup is skipped and the base decision is returned. NaN would pass the
+                    // zero test on its own and leave DragDelta unusable for the whole drag.
+                    if (screenPosition.X != 0 && screenPosition.Y != 0 &&
+                        !float.IsNaN(screenPosition.X) && !float.IsInfinity(screenPosition.X) &&
+                        !float.IsNaN(screenPosition.Y) && !float.IsInfinity(screenPosition.Y))
                     {
                         // DragDelta is the cursor's offset from the projected center and
                         // DragAnchor is the cursor at drag start. AppliedScale starts at 1 on
